Tab specs that follow the user's preferences lose their own settings. Once the 'Use Simple Tabs' and 'Tab Type' preferences have been applied, switching UsePreferenceStyle off leaves the preference values in UseSimple and TabsStyle, and what the spec was configured with is gone. It should get its own values back, including any set by hand in the meantime. UseSimple should also follow its preference on every reset, as TabsStyle does, rather than only at set-up, so the two cannot disagree. The descriptions of TabsStyle and UsePreferenceStyle should say what they really do.

UsePreferenceStyle reads like a switch between two sources of styling, but it only works in one direction. While it is on, initializeSpec puts the 'Use Simple Tabs' preference into UseSimple, and reset sends the 'Tab Type' text to TabsStyle. Both land in the same fields that hold the spec's own configuration, so the configured values are overwritten. The setter of UsePreferenceStyle just stores a bool, so switching it off stops further overwriting and brings nothing back.

A fresh spec shows this. The constructor sets the style to Angled and UseSimple starts true. Say 'Use Simple Tabs' is false and 'Tab Type' is VS2010. After set-up UseSimple is false, and after a reset TabsStyle is VS2010, assuming SetProperty turns the text into that member. If UsePreferenceStyle is then set to false, the present code still reports false and VS2010. The spec is supposedly on its own settings while showing the preferences of the moment. I want it to report true and Angled again.

There is a second fault in the same mechanism. The simple-tabs preference is stored into UseSimple only in initializeSpec, whereas reset reads it again but uses it only to decide whether to apply the tab type. If the preference is true at set-up and the user changes it to false before the next reset, the reset applies the 'Tab Type' style while UseSimple still says true. The spec then carries a style for drawn tabs together with a request for the plain control. In the other direction UseSimple stays false although the user has asked for simple tabs.

I treat both as one piece of work, because both come from preference values and own values sharing a field with nobody tracking which is which. The cure is to remember the spec's own value for as long as a preference stands in for it. Two nullable fields do that, m_ownUseSimple and m_ownTabsStyle. Null means the property currently holds the spec's own value, and a value means a preference has been written over it. They are separate because set-up touches only UseSimple, so there is a stretch before the first reset in which one is displaced and the other is not.

One alternative is to leave the fields alone and have the getters of UseSimple and TabsStyle work out the effective value. I decide against it. The getters have no context from which to reach the Preferences object, and these are state properties, so other code probably reads and perhaps saves them by name. Keeping the effective value in the existing fields means every reader gets the same kind of value from the same place, and no new state property appears in anything saved.

Another option is to take a snapshot each time the preferences are applied. That goes wrong on the second reset, when the current value is already the preference value and the snapshot would replace the real one. So the own value is captured only when none is held yet, which the null-coalescing operator expresses directly. In the example, the first reset captures Angled and every later reset keeps it, however often 'Tab Type' changes in between.

Values set by hand while preferences are active need care. At present such an assignment takes effect and the next reset may override it, and I keep that for TabsStyle. The difference is that the setter also records the new value as the spec's own if one is being held. Someone who sets TabsStyle to Default while VS2010 is applied from the preferences therefore gets Default back on switching off, not the older Angled.

That raises a catch, since reset applies the tab type through SetProperty, which probably ends up in the same TabsStyle setter. The setter would then take the preference for a hand-set value. I do not want to replace SetProperty, because it does the conversion from text. Instead reset holds the own style in a local before the call and writes it back to m_ownTabsStyle afterwards. This needs no flag around the call, and it is right whether or not SetProperty goes through the setter. If the text cannot be converted and SetProperty throws, the held value is left as it was.

For UseSimple the value is already a bool, so a small helper, applyUseSimplePreference, writes the field directly and bypasses the recording setter. It returns the preference, which lets reset use it as its condition while refreshing UseSimple in the same step. initializeSpec calls the same helper after the base set-up, so the preference still has the last word there. I keep the helper private, as nothing outside the class has reason to call it.

Ordering in the existing callers matters. EditorAnalyzerViewSpec sets TabsStyle to VS2010 and then turns UsePreferenceStyle off, while for its content tabs it turns the switch off first and sets Angled afterwards. On a new spec nothing is held, so restoring leaves both fields unchanged and both orders end as they do now. Even on a spec that already has preferences applied, both orders give the hand-set value, because the setter records it in the first case and nothing is held any more in the second.

One visible consequence deserves to be stated plainly. A caller that leaves UsePreferenceStyle on and assigns UseSimple between set-up and reset keeps that assignment today, and will see the preference replace it on the next reset. That is what the switch promises, and TabsStyle already behaves this way whenever simple tabs are off. The assigned value is not lost either, as it returns when the switch goes off. Callers that want a fixed look turn the switch off, as the command list in the simulator does.

What stays as it is: with 'Use Simple Tabs' true, a reset does not touch TabsStyle, so a style applied earlier remains there. I see no need to swap the style back at that point, since the own value is still held and can be restored later. The style is also still applied before the base reset, and set-up still leaves TabsStyle alone. What I have to check is TabsWinProxy: it casts its spec to TabsViewSpec and probably chooses its control from UseSimple, so it should cope with that value changing on a reset.

The property descriptions belong to this too, because they are how a user learns what the switch does. TabsStyle currently claims to show tabs at the bottom, which belongs to ShowTabsAtBottom, and UsePreferenceStyle is described by a single full stop. Once the switch has a real way back, its text should say so. Derived specs that write m_tabsStyle or m_useSimple directly are handled up to the first time preferences are applied, since the capture reads the fields. Later direct writes go unrecorded, and such code should use the properties.

A test should drive one spec through the whole cycle with a stub Preferences object. It should check true and Angled after switching off, after one reset and after two resets with different tab types. It should check that a style set by hand in between is the one returned, and that switching off before any set-up changes nothing. For the second fault it should set up with the simple preference true, change it to false, reset, and expect UseSimple false with the preferred style, then change it back and expect true with the style unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for a tab strip as state properties: display style, tab position, simple or
  * styled drawing, direction, closers and multiline layout. When UsePreferenceStyle is on, which is
- * the default, the application's Preferences object drives two of them. During spec set-up the
- * 'Use Simple Tabs' preference overwrites UseSimple. On each reset, when that preference is false,
- * the 'Tab Type' preference text is applied to TabsStyle before the base reset runs.
+ * the default, the application's Preferences object drives two of them. During spec set-up and on
+ * each reset the 'Use Simple Tabs' preference overwrites UseSimple. On each reset, when that
+ * preference is false, the 'Tab Type' preference text is applied to TabsStyle before the base
+ * reset runs. The spec's own values for the two are kept meanwhile and come back when
+ * UsePreferenceStyle is switched off.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,11 +32,19 @@
         protected bool m_showTabsAtBottom;
         [StateProperty(FieldTypes.Text)]
         [Category("TabsViewSpec")]
-        [Description("If true, show tabs at bottom.")]
+        [Description("Display style of the tabs. The 'Tab Type' preference can replace it while UsePreferenceStyle is on.")]
         public TabDisplayStyles TabsStyle
         {
             get { return m_tabsStyle; }
-            set { m_tabsStyle = value; }
+            set
+            {
+                m_tabsStyle = value;
+                // While a preference stands in, a value set by hand is the one to go back to.
+                if (m_ownTabsStyle.HasValue)
+                {
+                    m_ownTabsStyle = value;
+                }
+            }
         }
 
         [StateProperty(FieldTypes.Boolean)]
@@ -57,7 +67,15 @@
         public bool UseSimple
         {
             get { return m_useSimple; }
-            set { m_useSimple = value; }
+            set
+            {
+                m_useSimple = value;
+                // While a preference stands in, a value set by hand is the one to go back to.
+                if (m_ownUseSimple.HasValue)
+                {
+                    m_ownUseSimple = value;
+                }
+            }
         }
 
         protected bool m_isRIghtToLeft;
@@ -83,20 +101,37 @@
         }
 
         /// <summary>
-        /// Starts true, but initializeSpec replaces it with the preference value whenever
+        /// Starts true, but initializeSpec and reset replace it with the preference value whenever
         /// UsePreferenceStyle is set.
         /// </summary>
         protected bool m_useSimple = true;
 
+        /// <summary>
+        /// The spec's own UseSimple while the preference value stands in for it, otherwise null.
+        /// </summary>
+        protected bool? m_ownUseSimple;
+
         protected TabDisplayStyles m_tabsStyle;
 
-        [StateProperty(FieldTypes.Boolean)]
-        [Category("TabsViewSpec")]
-        [Description(".")]
+        /// <summary>
+        /// The spec's own TabsStyle while the preference value stands in for it, otherwise null.
+        /// </summary>
+        protected TabDisplayStyles? m_ownTabsStyle;
+
+        [StateProperty(FieldTypes.Boolean)]
+        [Category("TabsViewSpec")]
+        [Description("If true, the preferences decide UseSimple and TabsStyle. Switching it off brings back the spec's own values.")]
         public bool UsePreferenceStyle
         {
             get { return m_usePreferenceStyle; }
-            set { m_usePreferenceStyle = value; }
+            set
+            {
+                m_usePreferenceStyle = value;
+                if (!value)
+                {
+                    restoreOwnStyle();
+                }
+            }
         }
 
         protected bool m_isMultiline;
@@ -116,7 +151,8 @@
         public TabsViewSpec()
         {
             m_type = ControlTypes.Tabs;
-            // Angled stays the style until a reset applies the 'Tab Type' preference.
+            // Angled stays the style until a reset applies the 'Tab Type' preference. Unless another
+            // style is set, it is also the one that returns when UsePreferenceStyle is switched off.
             m_tabsStyle = TabDisplayStyles.Angled;
         }
 
@@ -130,8 +166,22 @@
             {
                 // Runs after base.initializeSpec, so the preference value is the one left in
                 // UseSimple.
-                UseSimple = prefs.GetPreferenceAsBool("Advanced/Layout", "Use Simple Tabs", context);
-            }
+                applyUseSimplePreference(prefs, context);
+            }
+        }
+
+        /// <summary>
+        /// Puts the 'Use Simple Tabs' preference into UseSimple, keeping the spec's own value
+        /// aside, and returns the preference.
+        /// </summary>
+        private bool applyUseSimplePreference(IPreferencesComm prefs, ICommContext context)
+        {
+            bool useSimple = prefs.GetPreferenceAsBool("Advanced/Layout", "Use Simple Tabs", context);
+            // Only the first call finds the spec's own value in the field; later ones keep it.
+            m_ownUseSimple = m_ownUseSimple ?? m_useSimple;
+            // Not through the setter, which would record the preference as the spec's own value.
+            m_useSimple = useSimple;
+            return useSimple;
         }
 
         protected override void reset(ICommContext context)
@@ -140,17 +190,33 @@
             {
                 // Get simple tabs preference
                 var prefs = (IPreferencesComm)context.CurrentApplication["Preferences"];
-                if (!prefs.GetPreferenceAsBool("Advanced/Layout", "Use Simple Tabs", context))
+                // Applied again here, so a preference changed since set-up reaches UseSimple too.
+                if (!applyUseSimplePreference(prefs, context))
                 {
                     // The preference arrives as a string and goes through SetProperty rather than
                     // the typed setter, so turning the text into a TabDisplayStyles value is left
                     // to SetProperty. Example: with 'Use Simple Tabs' false the 'Tab Type' text is
                     // applied; with it true, TabsStyle keeps its current value.
+                    var ownTabsStyle = m_ownTabsStyle ?? m_tabsStyle;
                     SetProperty("TabsStyle", prefs.GetPreferenceAsString("Advanced/Layout", "Tab Type", context));
+                    // Stored after the call, as the setter may have recorded the preference instead.
+                    m_ownTabsStyle = ownTabsStyle;
                 }
             }
             // The base reset runs after the style is set, so it sees the preference-driven style.
             base.reset(context);
         }
+
+        /// <summary>
+        /// Brings back the spec's own UseSimple and TabsStyle where a preference value stands in
+        /// for them. Does nothing when no preference has been applied.
+        /// </summary>
+        private void restoreOwnStyle()
+        {
+            m_useSimple = m_ownUseSimple ?? m_useSimple;
+            m_ownUseSimple = null;
+            m_tabsStyle = m_ownTabsStyle ?? m_tabsStyle;
+            m_ownTabsStyle = null;
+        }
     }
 }
